When a link generator is given a target uid that is blank or not found in the project, it still produces a link, just one that points at nothing. Nobody is told, so a caller that needs a working link only learns of the problem when someone follows it. Callers should be able to ask, per generator, that the target must be usable. Generating should then fail with a clear message for a blank uid, an unknown uid or an object that cannot be linked to, before any link is created. Without that request, behaviour and serialized data stay as they are.

The generator treats its target as optional everywhere. CreateObject creates the Link straight away without looking at TargetUid, and OnGenerate only tries to resolve the uid after the other values have been set. The comment there states the outcome plainly: a blank uid, or one that resolves to null, leaves Target unset. That is sensible for links that carry only a Value, but a caller that did mean to point at an object gets the same silent result. The one case that does complain is an object of the wrong kind, where the cast to ILinkTarget throws, and that message names only the types and says nothing about the uid.

I want an opt-in, because the lenient behaviour has to remain the default. Link.cs-style callers that write new LinkGenerator() with no initializer start with no TargetUid, and the shape annotation mouse tool builds its generator with an object initializer. Neither knows about a new setting, so both must keep getting what they get today. A bool property that defaults to false does that, and I call it RequireTarget since that is exactly what it asks for.

The obvious place for the check would be next to the resolution in OnGenerate, but by then the Link exists in the transaction and several of its properties are set. Whether a failed generation is always rolled back is something I would have to check elsewhere. CreateObject receives the project and is where the link comes into being, so checking there, before tx.Create, means a refused link is never created by this class. The price is a second GetObjectByUid call when the option is on, which I accept in return for leaving the existing resolution code alone.

Another possibility is returning a status or exposing a property that says whether the target was found. That leaves every caller to remember to look, which is the same weakness in a new shape. Throwing also fits the current code, since the wrong-kind cast already ends in an exception. I use InvalidOperationException with a separate message for each of the three causes, naming the uid where there is one, so the caller can tell a forgotten uid from a stale one.

Take a TargetUid of "abc" that matches nothing in the project. At present the link is created, its text and border are set, and Target is left unset with no sign of trouble. With RequireTarget left false the result is identical. With it set to true, CreateObject throws "The link requires a target, but the project has no object with uid 'abc'." and tx.Create is never reached.

Now take a TargetUid of three spaces. Today IsNullOrWhiteSpace is true, so the lookup is skipped and an untargeted link comes out. With the option on, the same test raises the message about a blank TargetUid. I count blank as a failure on purpose: a caller that demands a target and supplies no uid has made a mistake just as much as one that supplies a dead uid. An object that is found but is not an ILinkTarget also gets the clearer exception when the option is on, while with the option off it still reaches the cast and throws as before.

Serialization needs some care. The neighbouring TargetUid is a DataMember, so the generator is probably stored or sent somewhere, and the new setting should travel with it. A plain DataMember would write a false value into every serialized generator, so I set EmitDefaultValue to false. Data written without the option then looks the same as now, and data lacking the member reads back as false. The comment in OnGenerate and the header both describe the target handling, so they have to mention the stricter mode as well.

Tests should pin down the default first: blank and unknown uids still give a link with no Target. With RequireTarget on, blank, unknown and unlinkable uids should each throw InvalidOperationException and leave the project without a new link, and a valid uid should give a link whose Target is that object. A serialization round trip with the option on and off, checking that false is not written, covers the remainder.

@@ -4,7 +4,10 @@
  * link's target. If the target is a WorkflowRfi whose state is not SentToReviewer, OnGenerate
  * stores the link and a flag in instance fields. OnPostGenerate then uses them to call
  * SaveFakeMasterStatus, so that call only happens after an OnGenerate on this same instance.
+ * With RequireTarget set, CreateObject throws before creating the link if TargetUid does not
+ * resolve to an object that a link can point at.
  */
+using System;
 using System.Runtime.Serialization;
 using DordeTor.Library.DataModels.Annotations;
 
@@ -30,8 +33,24 @@
         [DataMember]
         public string TargetUid { get; set; }
 
-        protected override ProjectObject CreateObject(IChangeTrackingTransaction tx, Project project) =>
-            tx.Create<Link>(project);
+        /// <summary>
+        /// When true, generating fails unless TargetUid resolves to an object that a link can
+        /// point at. When false, a blank or unknown TargetUid gives a link without a target.
+        /// False is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool RequireTarget { get; set; }
+
+        protected override ProjectObject CreateObject(IChangeTrackingTransaction tx, Project project)
+        {
+            // Checked first, so that no link is created when its required target is unusable.
+            if (RequireTarget)
+            {
+                EnsureTargetResolves(project);
+            }
+
+            return tx.Create<Link>(project);
+        }
 
         protected override void OnGenerate(IChangeTrackingTransaction tx, Sheet sheet, ProjectObject projectObject)
         {
@@ -45,7 +64,8 @@
             tx.Set(link, x => x.FontSize, FontSize);
 
             // A blank TargetUid, or a uid that resolves to null, leaves Target unset. A found
-            // object that is not an ILinkTarget makes the cast throw.
+            // object that is not an ILinkTarget makes the cast throw. With RequireTarget set,
+            // CreateObject has already refused all three cases.
             if (!string.IsNullOrWhiteSpace(TargetUid))
             {
                 var linkTarget = (ILinkTarget)projectObject.Project.GetObjectByUid(TargetUid);
@@ -60,6 +80,25 @@
                         overrideVisibility = true;
                     }
                 }
+            }
+        }
+
+        private void EnsureTargetResolves(Project project)
+        {
+            if (string.IsNullOrWhiteSpace(TargetUid))
+            {
+                throw new InvalidOperationException("The link requires a target, but TargetUid is blank.");
+            }
+
+            var target = project.GetObjectByUid(TargetUid);
+            if (target == null)
+            {
+                throw new InvalidOperationException($"The link requires a target, but the project has no object with uid '{TargetUid}'.");
+            }
+
+            if (!(target is ILinkTarget))
+            {
+                throw new InvalidOperationException($"The link requires a target, but the object with uid '{TargetUid}' cannot be linked to.");
             }
         }
 
